Starting the plugin swaps a set of the application's static command slots: New, Open, Save, Close and others become permanently disabled, and building info and floor edit point at the plugin's own commands. Nothing ever undoes this. After the plugin exits, or after a launch that fails, the slots still hold the plugin's commands for as long as the host process lives. Please have the original commands back in place once a session ends or a launch is cancelled. Repeated sessions must work the same way, and a command that something else has assigned meanwhile must not be overwritten.

RegisterCommands assigns straight into static members. Eight slots, from AppCommands.New through to SupportCommands.UpdateCheckStart, receive the shared invalidCommand, and ViewCommands.BuildingInfo and ViewCommands.FloorEdit receive the plugin's own commands. Each assignment discards whatever the slot held before. That is the root of the problem: by the time anyone might want to put things right, the previous value is no longer held anywhere the plugin can reach.

The other half is that neither way out tries. OnExit describes its teardown as external events, then the two singletons, then AppConfig, with no word about commands. The failed-launch branch in OnStartuped shows a message and returns PluginResult.Cancel. Both leave a process-wide change behind, and the plugin lives inside a host process that probably outlasts any single session.

A concrete case: suppose AppCommands.New holds a command A before the plugin starts. Under the present lines it holds invalidCommand after start and still holds invalidCommand after OnExit, and that command's condition delegate always returns false, so a control bound to the slot later is dead. With the new lines it holds invalidCommand during the session and A again after OnExit. FloorEdit follows the same path, except that the value in the middle is the plugin's FloorEdit command.

So I need to remember the original at the moment of replacement. The simplest form would be ten extra fields and ten assignments back, but then every slot appears in three places, and a slot added later is easily forgotten in one of them. I prefer one call per slot that reads the old value, writes the new one and records both. The restoring side then walks the records and never needs to know which slots exist.

C# cannot keep a reference to a static member in a list, so each record carries a reading delegate and a writing delegate. Reflection over the command classes by name would shorten the calls, but it would move a misspelt slot from a compile error to a runtime failure. The slots accept an ICommand today, so Func<ICommand> and Action<ICommand> fit them, and the lambdas work whether the members are fields or properties. I am assuming the slots can be read as well as written, which is almost certain, since controls have to get commands out of them. The delegates need the System namespace, which becomes an import.

The list of records has to be static. The slots are static, and the host may well create a fresh plugin object for a later session. Records kept in an instance would then be lost with the old object while the replaced commands stayed where they were.

Starting twice without an exit between is the trap in any save-and-restore scheme. If the second start simply saved again, it would record invalidCommand as the original of AppCommands.New, and the real A would be gone as far as the newer records are concerned. I therefore have RegisterCommands restore first and then replace. With A in the slot originally, the second start goes from invalidCommand back to A, records A, and installs invalidCommand again. On a first start the list is empty and that step does nothing.

Restoring must not trample other code either. If something assigns a command B to AppCommands.Save during the session, blindly writing the original back would throw B away. TryRestore compares the slot's current value with the replacement by reference and writes only when they are the same object. For B it returns false and leaves the slot alone. Reference comparison is right here because the question is whether this exact assignment is still in force, and not whether two commands behave alike.

I walk the records from last to first. Today each slot is replaced once, so the direction has no effect, but if a slot were ever replaced twice, going from A to B to C, only the reverse walk finds C in place, returns B, and then finds B and returns A. Going forwards would skip the first record and stop at B. The list is cleared afterwards, so a second call is harmless. That matters because the host may call OnExit even after a cancelled launch.

In the failed-launch branch I restore before the message box. The box is modal and its text reads the title of the open document, so anything going wrong there would otherwise leave the slots replaced. The message, its arguments and the Cancel result stay exactly as they are. The branch is also taken when root is null while MainView.Current is set; controls that have already picked up a replacement keep it, and only later reads of the slots see the originals. Since the launch is being cancelled, I consider that acceptable.

In OnExit I put the restoration ahead of ExternalEvents.Dispose(). Restoring only moves references between static slots, so it does not depend on the external events or the singletons, and being first means that a failure in a later step cannot prevent it. The existing steps keep their order relative to each other, with AppConfig still last. The teardown comment says external events come first, so it has to be reworded, as do the file header and the summary on OnStartup, which reads as if the replacements stay for good.

What happens during a session does not change. The same ten slots are replaced in the same order with the same commands, and the RoomElementChanged instance is still created after them. If that constructor throws, the records already exist, so a later exit or a new start can still restore the slots. The page code and the equipment table reports use other static members of this class, the binding and column helpers and the exporting flag, and none of those is involved.

I give each record the slot's short name through nameof, so that the debug line written on restoring says which slot was put back and which was left alone. The ten short names are all different, so they need no class prefix. Without that line, a slot skipped because somebody else had reassigned it would be hard to tell apart from one that was restored.

A test should put known commands into the slots, run OnStartup and OnExit, and check that every slot holds its own known command again, including the two view commands. It should then do a start, a second start and an exit, and expect the same result; assign a foreign command in the middle and expect it to survive; and run OnStartuped with a null root and expect Cancel with the originals in place. That last case needs the message box and the document title stubbed. The exit cases need the external events and the configuration file to be usable in the test setup, which still has to be checked.

@@ -4,8 +4,9 @@
  * RoomElementChanged instance; OnStartuped then checks that a main view exists. When the main view
  * loads, MainView_Loaded adds a ribbon tab whose buttons route to Revit-link and report commands,
  * and removes the support tab; page initialization events go to the same RoomElementChanged.
- * OnExit disposes the external events, releases the MainView and MasterData singletons and saves
- * AppConfig, while static helpers disable a command binding or lock a grid column and the closing
+ * OnExit puts back the commands that OnStartup replaced, disposes the external events, releases the
+ * MainView and MasterData singletons and saves AppConfig; a failed launch puts the commands back as
+ * well. Static helpers disable a command binding or lock a grid column and the closing
  * and drop handlers veto default behaviour.
  */
 using GrapeCity.Windows.SpreadGrid;
@@ -21,6 +22,7 @@
 using AlriDex.Revit.Model;
 using AlriDex.WPF;
 using log4net;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
@@ -44,6 +46,12 @@
         private static ICommand invalidCommand = new AlriDex.Common.DelegateCommand(() => { return false; }, () => { return; });
 
         /// <summary>
+        /// The command slots taken over by RegisterCommands, in the order they were replaced. Static
+        /// like the slots themselves, so the originals survive a change of plugin instance.
+        /// </summary>
+        private static readonly List<ReplacedCommand> replacedCommands = new List<ReplacedCommand>();
+
+        /// <summary>
         /// Created in RegisterCommands and read by SetSeacdRibbonMenu and OnPageInitialized, so
         /// OnStartup has to run before either of those or they dereference null.
         /// </summary>
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// The command slots are replaced before control passes to the base class, so anything
-        /// reading those static slots afterwards gets the replacements.
+        /// reading those static slots afterwards gets the replacements, until a failed launch or
+        /// OnExit puts the originals back.
         /// </summary>
         public override AlriDex.Common.PluginResult OnStartup(object application = null, params object[] args)
         {
@@ -88,6 +97,10 @@
             // base method or writing the end log.
             if (root == null || MainView.Current == null)
             {
+                // The session is not going to run, so the slots are given back before the message is
+                // shown; if OnExit is called later, it finds nothing left to restore.
+                RestoreCommands();
+
                 // Seacd起動失敗
                 AlriDex.Common.MessageBoxUtility.MessageBox(AlriDex.Common.StringUtilities.GetMessage(RevitMessage.起動処理_エラー, Application.RevitDocument.Title), "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return AlriDex.Common.PluginResult.Cancel;
@@ -96,25 +109,98 @@
             return base.OnStartuped(root, args);
         }
 
+        /// <summary>
+        /// One static command slot held by the plugin: creating it stores the slot's current
+        /// command and installs the replacement.
+        /// </summary>
+        private sealed class ReplacedCommand
+        {
+            private readonly Func<ICommand> read;
+            private readonly Action<ICommand> write;
+            private readonly ICommand original;
+            private readonly ICommand replacement;
+
+            public ReplacedCommand(string name, ICommand replacement, Func<ICommand> read, Action<ICommand> write)
+            {
+                Name = name;
+                this.replacement = replacement;
+                this.read = read;
+                this.write = write;
+
+                original = read();
+                write(replacement);
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Puts the original command back, but only while the slot still holds the replacement;
+            /// a command assigned by someone else in the meantime is kept and false is returned.
+            /// </summary>
+            public bool TryRestore()
+            {
+                if (!ReferenceEquals(read(), replacement))
+                {
+                    return false;
+                }
+                write(original);
+                return true;
+            }
+        }
+
+        private static void ReplaceCommand(string name, ICommand replacement, Func<ICommand> read, Action<ICommand> write)
+        {
+            replacedCommands.Add(new ReplacedCommand(name, replacement, read, write));
+        }
+
+        /// <summary>
+        /// Gives every replaced slot its original command back and forgets the records, so calling
+        /// it again does nothing.
+        /// </summary>
+        private static void RestoreCommands()
+        {
+            // Last replaced, first restored: a slot replaced twice unwinds to its first command.
+            for (int i = replacedCommands.Count - 1; i >= 0; i--)
+            {
+                ReplacedCommand replaced = replacedCommands[i];
+                bool restored = replaced.TryRestore();
+                logger.DebugFormat("RestoreCommands {0}：{1}", replaced.Name, restored);
+            }
+            replacedCommands.Clear();
+        }
+
         private bool RegisterCommands()
         {
-            // These are static slots on SEACD's command classes, not per-window bindings, so the
-            // change reaches every control that reads them afterwards; New, Open, OpenFile, Close,
-            // VersionInfo, Save, AlmExport and UpdateCheckStart all resolve to the disabled
-            // placeholder.
-            Belnedex.Seacd.Command.AppCommands.New = invalidCommand;
-            Belnedex.Seacd.Command.AppCommands.Open = invalidCommand;
-            Belnedex.Seacd.Command.AppCommands.OpenFile = invalidCommand;
-            Belnedex.Seacd.Command.AppCommands.Close = invalidCommand;
-            Belnedex.Seacd.Command.AppCommands.VersionInfo = invalidCommand;
-            Belnedex.Seacd.Command.AppCommands.Save = invalidCommand;
+            // After a start that was never followed by an exit the slots still hold the plugin's
+            // commands; without this they would be recorded as the originals.
+            RestoreCommands();
+
+            // These are static slots on the application's command classes, not per-window bindings,
+            // so the change reaches every control that reads them afterwards; New, Open, OpenFile,
+            // Close, VersionInfo, Save, AlmExport and UpdateCheckStart all resolve to the disabled
+            // placeholder until RestoreCommands runs.
+            ReplaceCommand(nameof(Belnedex.Seacd.Command.AppCommands.New), invalidCommand,
+                () => Belnedex.Seacd.Command.AppCommands.New, c => Belnedex.Seacd.Command.AppCommands.New = c);
+            ReplaceCommand(nameof(Belnedex.Seacd.Command.AppCommands.Open), invalidCommand,
+                () => Belnedex.Seacd.Command.AppCommands.Open, c => Belnedex.Seacd.Command.AppCommands.Open = c);
+            ReplaceCommand(nameof(Belnedex.Seacd.Command.AppCommands.OpenFile), invalidCommand,
+                () => Belnedex.Seacd.Command.AppCommands.OpenFile, c => Belnedex.Seacd.Command.AppCommands.OpenFile = c);
+            ReplaceCommand(nameof(Belnedex.Seacd.Command.AppCommands.Close), invalidCommand,
+                () => Belnedex.Seacd.Command.AppCommands.Close, c => Belnedex.Seacd.Command.AppCommands.Close = c);
+            ReplaceCommand(nameof(Belnedex.Seacd.Command.AppCommands.VersionInfo), invalidCommand,
+                () => Belnedex.Seacd.Command.AppCommands.VersionInfo, c => Belnedex.Seacd.Command.AppCommands.VersionInfo = c);
+            ReplaceCommand(nameof(Belnedex.Seacd.Command.AppCommands.Save), invalidCommand,
+                () => Belnedex.Seacd.Command.AppCommands.Save, c => Belnedex.Seacd.Command.AppCommands.Save = c);
             // Building info and floor edit are not disabled; they are pointed at the plugin's own
             // ViewCommands instead.
-            Belnedex.Seacd.Command.ViewCommands.BuildingInfo = Belnedex.Seacd.Revit.Plugin.Core.Command.ViewCommands.BuildingInfo;
-
-            Belnedex.Seacd.Command.ViewCommands.FloorEdit = Belnedex.Seacd.Revit.Plugin.Core.Command.ViewCommands.FloorEdit;
-            Belnedex.Seacd.Command.ExportCommands.AlmExport = invalidCommand;
-            Belnedex.Seacd.Revit.Plugin.Core.Command.SupportCommands.UpdateCheckStart = invalidCommand;
+            ReplaceCommand(nameof(Belnedex.Seacd.Command.ViewCommands.BuildingInfo), Belnedex.Seacd.Revit.Plugin.Core.Command.ViewCommands.BuildingInfo,
+                () => Belnedex.Seacd.Command.ViewCommands.BuildingInfo, c => Belnedex.Seacd.Command.ViewCommands.BuildingInfo = c);
+            ReplaceCommand(nameof(Belnedex.Seacd.Command.ViewCommands.FloorEdit), Belnedex.Seacd.Revit.Plugin.Core.Command.ViewCommands.FloorEdit,
+                () => Belnedex.Seacd.Command.ViewCommands.FloorEdit, c => Belnedex.Seacd.Command.ViewCommands.FloorEdit = c);
+            ReplaceCommand(nameof(Belnedex.Seacd.Command.ExportCommands.AlmExport), invalidCommand,
+                () => Belnedex.Seacd.Command.ExportCommands.AlmExport, c => Belnedex.Seacd.Command.ExportCommands.AlmExport = c);
+            ReplaceCommand(nameof(Belnedex.Seacd.Revit.Plugin.Core.Command.SupportCommands.UpdateCheckStart), invalidCommand,
+                () => Belnedex.Seacd.Revit.Plugin.Core.Command.SupportCommands.UpdateCheckStart, c => Belnedex.Seacd.Revit.Plugin.Core.Command.SupportCommands.UpdateCheckStart = c);
 
             // Revitの要素変更
             roomElementChanged = new RoomElementChanged();
@@ -244,9 +330,12 @@
         {
             logger.Info(AlriDex.Common.LogUtilities.GetStartLog("application:{0} - args:{1}", root, args));
 
-            // Teardown runs in a fixed order: external events first, then the MainView and
-            // MasterData singletons are released, and AppConfig is saved last whether or not
-            // either singleton was set.
+            // Teardown runs in a fixed order: the replaced command slots are restored first, so a
+            // failure further down cannot leave them behind, then the external events are disposed,
+            // the MainView and MasterData singletons are released, and AppConfig is saved last
+            // whether or not either singleton was set.
+            RestoreCommands();
+
             ExternalEvents.Dispose();
 
             // SEACDメインウィンドウの開放
